The timeline cannot fade the bloom over a known time. Easing closes a share of the gap each frame, so its length depends on frame rate, and bloom events report complete at once, so an episode cannot wait for the look to arrive.

Add a `FadeBloom` event taking `intensity,seconds` or `intensity,seconds,threshold,radius`. It switches the bloom on, respects pause, and completes when the fade ends. A given threshold and radius stay the resting look until `ResetBloom`. If something else takes over the bloom or the actor is disabled, the event must still complete, once. Existing events keep their behaviour.

While auto control is on, Update moves intensity, threshold and radius with Mathf.Lerp by lerpRatio on every unpaused frame. That closes a fixed share of whatever gap remains, so it never has a definite end, and how far it gets in a second depends on how many frames that second contains. The comment beside it already admits the dependence on frame rate. It is a pleasant default for drifting back to rest, but it is no tool for a cue that has to land at a chosen moment.

Take intensity 8 heading to 0 at the standard ratio of 0.045. After one frame it is 7.64. After one second at 60 frames per second it is about 0.5, while after the same second at 30 frames per second it is still about 2.0. A scene tuned on a fast machine therefore looks visibly different on a slow one, and no value of lerpRatio fixes both.

The second half of the gap is completion. The class description says every handler ends by reporting its event complete to the parent episode, so the report goes out when the request is accepted and not when the bloom has arrived. An author who wants the next beat to follow the fade probably has to guess a delay and place it by hand, and that guess suffers from the same frame rate dependence.

I could make the existing easing independent of frame rate by deriving the ratio from the elapsed time. That would change the pace of every scene already tuned around the current numbers, and it still would not give an end to report. A separate FadeBloom event leaves the easing as it is and gives authors something with a real duration. Nothing changes for a timeline that never uses it.

For the fade itself I record the starting intensity, threshold and radius, add Time.deltaTime to a counter, and use Mathf.SmoothStep between start and goal. With "0,1" starting from intensity 8, the value is 6.75 after a quarter of a second, 4 after half and exactly 0 once the full second has passed. Those figures hold at 30 or 60 frames per second, apart from where the frames happen to fall.

The goal needs no storage of its own. mIntensityTarget, defaultThreshold and defaultRadius already describe where the bloom rests, so the event writes its goal there at the start. When the fade ends, the ordinary easing finds no gap left and holds the look. If the fade is cut short and nothing replaces those values, the easing carries on toward the same place. The price is a rule: whatever replaces one of those values must end the fade first or in the same call.

Writing the defaults also answers what happens to a threshold and radius given in the event. If they were only applied to the component, Update would pull them back as soon as the fade finished. As defaults they stay, and ResetParameters already restores defaultRadius from its backup, with the threshold handled likewise by its own pair, so ResetBloom brings back the starting look. SetIntensity scales from the defaults too, so a hand-driven effect after such a fade works from the new resting look. That seems right to me, and it only arises with the four-value form.

The real danger is an episode that waits forever. A fade can be overtaken by a directly set intensity, a flash, a chapter preset, a reset, or code taking manual control. In each case I end the fade and report its event then. One helper, FinishFade, does this for the natural end as well, and it returns straight away when no fade is running, so the other paths behave as before when FadeBloom is not in play.

Inside FinishFade the flag is cleared before OnEventComplete is called. The episode probably may start its next event from within that call, and that event could be another FadeBloom on this same actor. Clearing afterwards would wipe out the new fade, while clearing first also ensures that one event is never reported twice. In ResetParameters I place the call after the values have been restored, so anything started from there builds on the reset state.

Supernova takes manual control with disableAutoControl, drives SetIntensity, then returns control and raises the ratio to 0.09. Taking control ends a running fade and freezes the target at the current intensity, as it does now. If a FadeBloom arrives during the hold, I do not let it fight over the values: it records its goal and completes at once, and the easing heads there when control returns. SetIntensity also ends a fade, so a value set without taking control first is not overwritten by the fade on the next frame.

ResetLerpRatio puts a saved intensity back into mIntensityTarget. If it did that in the middle of a fade, the curve would suddenly bend toward a different goal, so it ends the fade as well. The value then eases toward the restored target by lerpRatio, which is what this method leads to today. EnableBloomEffect and DisableBloomEffect need nothing, since switching the component on or off does not alter the goal, and the fade can keep its time either way.

Disabling the actor stops its Update, so OnDisable has to finish a running fade too. I do that after the listeners are removed, so a follow-up event cannot land on an actor that is going away. The remaining question is whether the episode tolerates a completion report while a scene is being torn down. It probably does, but that still has to be checked, as does whether any other listener already uses the name FadeBloom.

Parameters are split on commas and read with the invariant culture, in keeping with SetBloomIntensity. Anything other than two or four values throws a FormatException, and all parsing happens before any state changes, so a malformed event leaves a running fade alone. SetBloomIntensity gets the same care: it parses into a local first and only then ends the fade. A duration of zero or less reaches the goal on the next unpaused frame, which avoids dividing by zero.

Tests should pin the arrival and the report together: with "0,1" from intensity 8, no completion before a second of unpaused time, then intensity 0 and exactly one completion. The same run with coarser frames should end within one frame of that second. I would also cover a pause in the middle, each way of being overtaken, a fade requested during manual control, disabling the actor halfway, and a four-value fade whose threshold and radius hold afterwards and return after ResetBloom.

@@ -4,7 +4,10 @@
  * intensity and records its starting threshold and radius as the defaults. While auto control is
  * on, Update moves intensity toward mIntensityTarget and threshold and radius toward their
  * defaults by lerpRatio each unpaused frame. The event handlers either set the bloom directly or
- * change the targets, and each one ends by reporting its event complete to the parent episode.
+ * change the targets, and each one except FadeBloom ends by reporting its event complete to the
+ * parent episode. FadeBloom moves all three values over a given number of seconds; while it runs,
+ * Update follows the fade instead of lerpRatio, and its event is reported complete when the fade
+ * reaches its end or something else takes over the bloom.
  * disableAutoControl and enableAutoControl let other code hold the values still, for example while
  * SetIntensity drives them by hand.
  */
@@ -40,6 +43,28 @@
     protected float backupThreshold;
     protected float backupRadius;
 
+    /// <summary>
+    /// Separates the values in the FadeBloom parameters; the point stays free for decimals.
+    /// </summary>
+    private const char fadeSeparator = ',';
+    /// <summary>
+    /// True while a FadeBloom event is running. The fade heads for mIntensityTarget,
+    /// defaultThreshold and defaultRadius, so code that replaces one of them calls FinishFade.
+    /// </summary>
+    private bool mFading;
+    private float mFadeElapsed;
+    private float mFadeDuration;
+    /// <summary>
+    /// Bloom values at the moment the running fade started.
+    /// </summary>
+    private float mFadeFromIntensity;
+    private float mFadeFromThreshold;
+    private float mFadeFromRadius;
+    /// <summary>
+    /// Event waiting for the running fade; only meaningful while mFading is true.
+    /// </summary>
+    private TimeLineEventData mFadeEvent;
+
     private void Awake()
     {
         // Needs a Kino.Bloom on this GameObject; the effect starts off at zero intensity until an
@@ -56,10 +81,16 @@
     {
         if (mPaused) return;
 
-        if (!mExtraControl)
+        if (mFading)
+        {
+            // disableAutoControl ends a running fade, so this never competes with manual control.
+            StepFade();
+        }
+        else if (!mExtraControl)
         {
             // The easing depends on the frame rate: at 0.045, intensity 8 heading to 0 becomes
-            // 7.64 after one frame and keeps closing 4.5% of what is left.
+            // 7.64 after one frame and keeps closing 4.5% of what is left. FadeBloom is the event
+            // to use when the length of the change matters.
             mBloom.intensity = Mathf.Lerp(mBloom.intensity, mIntensityTarget, lerpRatio);
             mBloom.thresholdGamma = Mathf.Lerp(mBloom.thresholdGamma, defaultThreshold, lerpRatio);
             mBloom.radius = Mathf.Lerp(mBloom.radius, defaultRadius, lerpRatio);
@@ -69,6 +100,7 @@
     public void disableAutoControl()
     {
         mExtraControl = true;
+        FinishFade();
         // Freezes the target at the current intensity, so after enableAutoControl intensity eases
         // back to this value, while threshold and radius drift back to their defaults.
         mIntensityTarget = mBloom.intensity;
@@ -76,6 +108,8 @@
 
     public void SetIntensity(float val)
     {
+        // A running fade would overwrite the values below on the next frame.
+        FinishFade();
         mBloom.enabled = true;
         // val 0 gives intensity 0, the default threshold and the default radius; with val 0.5 and
         // radius 2.5 the result is intensity 1, half the threshold and radius 2.5 + 4.5 * 0.5 =
@@ -101,8 +135,46 @@
 
     public void ResetLerpRatio()
     {
+        // The restored target would bend a running fade toward another intensity.
+        FinishFade();
         lerpRatio = 0.045f;
         mIntensityTarget = mBackupIntensity;
+    }
+
+    /// <summary>
+    /// Advances the running fade by one frame and finishes it once its time is up.
+    /// </summary>
+    private void StepFade()
+    {
+        mFadeElapsed += Time.deltaTime;
+        // A duration of zero or less reaches the end on the first step.
+        float progress = 1.0f;
+        if (mFadeDuration > 0.0f)
+        {
+            progress = Mathf.Clamp01(mFadeElapsed / mFadeDuration);
+        }
+
+        mBloom.intensity = Mathf.SmoothStep(mFadeFromIntensity, mIntensityTarget, progress);
+        mBloom.thresholdGamma = Mathf.SmoothStep(mFadeFromThreshold, defaultThreshold, progress);
+        mBloom.radius = Mathf.SmoothStep(mFadeFromRadius, defaultRadius, progress);
+
+        if (progress >= 1.0f)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running fade, if any, where it stands and reports its event complete, so the
+    /// episode never waits for a fade that was overtaken.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (!mFading) return;
+
+        // Cleared first: the episode may start another fade from inside OnEventComplete.
+        mFading = false;
+        mFadeEvent.parentEpisode.OnEventComplete(mFadeEvent.uid);
     }
 
     public override string GetActorName()
@@ -140,13 +212,63 @@
 
     void SetBloomIntensity(string parameters, TimeLineEventData e)
     {
-        mBloom.intensity = float.Parse(parameters, CultureInfo.InvariantCulture);
+        float intensity = float.Parse(parameters, CultureInfo.InvariantCulture);
+        FinishFade();
+        mBloom.intensity = intensity;
         mIntensityTarget = mBloom.intensity;
         e.parentEpisode.OnEventComplete(e.uid);
     }
 
+    void FadeBloom(string parameters, TimeLineEventData e)
+    {
+        // "2,1.5" fades to intensity 2 and the default threshold and radius over 1.5 seconds;
+        // "2,1.5,0.3,4" fades to threshold 0.3 and radius 4 as well. Everything is parsed before
+        // anything changes, so malformed text throws and leaves a running fade alone.
+        string[] values = parameters.Split(fadeSeparator);
+        if (values.Length != 2 && values.Length != 4)
+        {
+            throw new System.FormatException("FadeBloom expects \"intensity,seconds\" or " +
+                "\"intensity,seconds,threshold,radius\" but got \"" + parameters + "\"");
+        }
+
+        float intensity = float.Parse(values[0], CultureInfo.InvariantCulture);
+        float seconds = float.Parse(values[1], CultureInfo.InvariantCulture);
+        float threshold = defaultThreshold;
+        float radius = defaultRadius;
+        if (values.Length == 4)
+        {
+            threshold = float.Parse(values[2], CultureInfo.InvariantCulture);
+            radius = float.Parse(values[3], CultureInfo.InvariantCulture);
+        }
+
+        FinishFade();
+        mBloom.enabled = true;
+
+        // The goal becomes the resting look, so Update holds it after the fade; ResetBloom brings
+        // the starting threshold and radius back.
+        mIntensityTarget = intensity;
+        defaultThreshold = threshold;
+        defaultRadius = radius;
+
+        if (mExtraControl)
+        {
+            // Other code drives the bloom; Update eases to the goal once auto control returns.
+            e.parentEpisode.OnEventComplete(e.uid);
+            return;
+        }
+
+        mFadeFromIntensity = mBloom.intensity;
+        mFadeFromThreshold = mBloom.thresholdGamma;
+        mFadeFromRadius = mBloom.radius;
+        mFadeElapsed = 0.0f;
+        mFadeDuration = seconds;
+        mFadeEvent = e;
+        mFading = true;
+    }
+
     void FlashSpeck(string parameters, TimeLineEventData e)
     {
+        FinishFade();
         mBloom.enabled = true;
         // Sets a bright flash directly, then the zero target makes Update fade it out, while
         // threshold and radius ease back to their defaults.
@@ -172,11 +294,13 @@
         defaultRadius = backupRadius;
         // Each reset slows the easing by a fifth, for example 0.045 becomes 0.036.
         lerpRatio *= 0.8f;
+        FinishFade();
         e.parentEpisode.OnEventComplete(e.uid);
     }
 
     void PrepareForChapter(string parameters, TimeLineEventData e)
     {
+        FinishFade();
         // "0" and any unlisted parameter leave the bloom as it is. The 0.6 threshold and 2.5
         // radius set below are eased back toward the defaults by Update while auto control is on.
         if (parameters == "0")
@@ -232,6 +356,7 @@
         EventManager.StartListening("EnableBloomEffect", EnableBloomEffect);
         EventManager.StartListening("DisableBloomEffect", DisableBloomEffect);
         EventManager.StartListening("PrepareForChapter", PrepareForChapter);
+        EventManager.StartListening("FadeBloom", FadeBloom);
     }
 
     void OnDisable()
@@ -249,5 +374,9 @@
         EventManager.StopListening("EnableBloomEffect", EnableBloomEffect);
         EventManager.StopListening("DisableBloomEffect", DisableBloomEffect);
         EventManager.StopListening("PrepareForChapter", PrepareForChapter);
+        EventManager.StopListening("FadeBloom", FadeBloom);
+
+        // Update no longer runs, so a fade in progress could never report its event by itself.
+        FinishFade();
     }
 }
